Local order member records can only be loaded all at once today. Anyone who needs the pending records of a single member, or just wants to know how many there are, has to read the whole table, payment JSON included, and pick out the matching rows by hand.

Please make it possible to fetch the records of one member number, and to get their count without loading them. Both should optionally narrow to one appid. Loading everything must keep working exactly as it does now, and a member with no records should simply yield nothing.

The only read this class offers is QueryAll. It selects every column of every row in the table, builds an OrderVipInfo per row and hands back the full list. There is no condition in that statement, so the question "what is still held for this member" can only be answered by pulling everything and filtering in memory. The data needed for a narrower answer is already in each row, since vip_no and appid are both read there.

The cost of that is partly wasted work and partly repeated logic. Each row carries pay_info_json, which is read into a string even if the caller only wants a number. Every caller with a per-member question would also have to write its own comparison on vip_no and appid, and those comparisons could drift apart. The table's own class is the natural home for that condition.

I want two operations: QueryByMember, which returns the matching records, and CountByMember, which returns how many match. Both take the member number and an optional appid. A count is separate from the query because count(*) lets the database answer without sending any JSON through the reader, which is the point of asking for a number only.

An alternative is to give QueryAll optional parameters instead. I decide against it: the name says all, and the handover dialog calls it without arguments and expects the full list, as far as I know the program. Leaving its signature and results alone is the safest course, and a call that filters reads better under its own name.

The two new operations must agree on what "belongs to this member" means, so the condition lives in one place, CreateMemberCommand. It receives the column expression, either the column list or count(*), and adds the table name, the condition and the parameters. If the count and the list were written as separate statements, a later change to one of them could make them disagree without anything failing.

The appid is handled inside the SQL as "@appid is null or appid = @appid". Passing null binds DBNull.Value, the first half is true and every appid is accepted. Passing a real value makes the first half false, so only equal appids remain. I prefer this to assembling the statement conditionally, because there is then one text to read. An empty string is not null, so it asks for rows whose appid is empty, which is a meaningful question of its own.

The member number is different: it is required, and null does not mean "any". The helper turns it into text with the same kind of interpolation that I believe Insert applies when it writes the column, so a null argument looks for an empty member number. I still have to check that the write path really does store a missing number that way. The alternative, treating null as no filter, would quietly return other members' records.

QueryAll and QueryByMember have to turn a reader row into an object in the same way, so the mapping moves into ReadRow. It reads by position: 0 is the id, 1 the vip_no, 2 the appid and 3 the pay_info_json, exactly as the loop does now. Since two statements now depend on those positions, I replace the star in QueryAll with the named list in ALL_COLUMNS, which states the order next to the reader's assumption. The resulting records are the same as long as the table's columns stand in that order, and the present positional reads already rely on that.

Take three rows: id 1 with vip_no "A100" and appid "app1", id 2 with "B200" and "app1", id 3 with "A100" and "app2". Under the present code the only option is QueryAll, which returns all three, and it still returns all three afterwards. QueryByMember("A100") returns ids 1 and 3, and CountByMember("A100") returns 2. With "app2" as the second argument the query returns id 3 alone and the count is 1. For "C300" the loop body never runs, so the list is empty rather than null, and the count is 0.

Both operations take the same locker that QueryAll holds around its read, and the command is created inside it. I let exceptions travel to the caller, as QueryAll does; the catch and log in DeleteByNo suit a cleanup step, but a failed lookup reported as "no records" would mislead. I also promise no particular order, because QueryAll states none either.

I considered a delete by member number to match, and leave it out. A record stored between the lookup and such a delete would vanish without ever being seen. DeleteByNo already accepts any number of ids, so a caller can remove precisely the records it received. I note that in its comment, since the route is not obvious from the method name. Its behaviour does not change.

A test should insert the three rows above and pin the id sets and counts for member only, member plus appid, and an unknown member. It should also store a row with an empty appid and check that null includes it while an empty string selects only rows of that kind. Finally, it should confirm that QueryAll still returns every row with all four fields filled, since its mapping now goes through the shared helper.

@@ -10,6 +10,11 @@
     /// </summary>
     public class LocalOrderMemberInfoDao : BaseDBHelper<OrderVipInfo>
     {
+        /// <summary>
+        /// 查询的列，顺序与ReadRow读取的顺序一致
+        /// </summary>
+        private const string ALL_COLUMNS = "id,vip_no,appid,pay_info_json";
+
         /// <summary>
         /// 本地订单会员附加信息 表名称
         /// </summary>
@@ -42,22 +47,56 @@
                 SQLiteConnection conn = GetConn();
                 List<OrderVipInfo> result = new List<OrderVipInfo>();
 
-                string sql = "select * from " + TableName();
+                string sql = "select " + ALL_COLUMNS + " from " + TableName();
 
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        OrderVipInfo q = new OrderVipInfo();
-                        q.id = reader.GetInt32(0);
-                        q.vip_no = reader.GetString(1);
-                        q.appid = reader.GetString(2);
-                        q.pay_info_json = reader.GetString(3);
-                        result.Add(q);
+                        result.Add(ReadRow(reader));
                     }
                     return result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 加载指定会员的本地订单会员附加信息
+        /// </summary>
+        /// <param name="vipNo">会员号</param>
+        /// <param name="appid">为null时不限制appid</param>
+        /// <returns></returns>
+        public List<OrderVipInfo> QueryByMember(string vipNo, string appid = null)
+        {
+            lock (locker)
+            {
+                List<OrderVipInfo> result = new List<OrderVipInfo>();
+
+                SQLiteCommand cmd = CreateMemberCommand(ALL_COLUMNS, vipNo, appid);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(ReadRow(reader));
+                    }
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计指定会员的本地订单会员附加信息条数
+        /// </summary>
+        /// <param name="vipNo">会员号</param>
+        /// <param name="appid">为null时不限制appid</param>
+        /// <returns></returns>
+        public int CountByMember(string vipNo, string appid = null)
+        {
+            lock (locker)
+            {
+                SQLiteCommand cmd = CreateMemberCommand("count(*)", vipNo, appid);
+                return System.Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
@@ -82,7 +121,7 @@
         }
 
         /// <summary>
-        /// 根据id删除订单会员附加信息
+        /// 根据id删除订单会员附加信息，删除某一会员的记录时传入QueryByMember查到的id
         /// </summary>
         public void DeleteByNo(params int[] nos)
         {
@@ -109,5 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// 创建按会员筛选的查询命令，appid为null时不限制appid
+        /// </summary>
+        private SQLiteCommand CreateMemberCommand(string columns, string vipNo, string appid)
+        {
+            string sql = "select " + columns + " from " + TableName()
+                + " where vip_no = @vip_no and (@appid is null or appid = @appid)";
+            SQLiteCommand cmd = new SQLiteCommand(sql, GetConn());
+            cmd.Parameters.AddWithValue("@vip_no", $"{vipNo}");
+            cmd.Parameters.AddWithValue("@appid", (object)appid ?? System.DBNull.Value);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 读取当前行，列顺序见ALL_COLUMNS
+        /// </summary>
+        private static OrderVipInfo ReadRow(SQLiteDataReader reader)
+        {
+            OrderVipInfo q = new OrderVipInfo();
+            q.id = reader.GetInt32(0);
+            q.vip_no = reader.GetString(1);
+            q.appid = reader.GetString(2);
+            q.pay_info_json = reader.GetString(3);
+            return q;
+        }
+
     }
 }
